Starting a command while an earlier execution is still running always leaves both running, and the only ways to stop the old one are a cancel request or disposing the command. For search or refresh commands only the latest run matters. Please add an opt-in setting, off by default, that makes a new execution cancel the ones still running. An execution that its caller has already canceled should not stop the others. A cancellation aimed at an execution that is just finishing must also never carry over to a later one, whether or not the setting is on.

Every execution gets its own source, and BeginExecution puts it into _tokens before raising CanExecuteChanged. The adding branch of UpdateToken only ever accumulates: null becomes the source, a single source becomes a list of two, and a list grows. Nothing on that path looks at what is already registered with a view to stopping it. A second execution therefore always runs beside the first, and the only thing here that empties _tokens in one step is CancelAll.

That is the right default for independent operations, but it is awkward where a newer run makes the older one pointless. A caller who wants that today has to send a cancel request and then execute, which is two steps. Another execution can start between them, so the caller cannot say "replace whatever is running" as one operation. This class already holds the sources and swaps them atomically, so the choice belongs here.

I want a boolean property, CancelPreviousExecutions, defaulting to false. A constructor argument is the other obvious place, since the priority arrives that way. However, an extra parameter changes the constructor's signature for anything already compiled against it or creating the handler by reflection, while a property leaves it alone. Reading it at the start of each execution also gives it a simple meaning: it governs executions that start from then on.

The core of the behavior is one exchange. With the setting on, BeginExecution swaps its own source into _tokens and cancels whatever comes out. Calling CancelAll and then adding would look simpler, but it leaves a gap: two executions starting together could both clear the field and then both add themselves, ending as a pair that runs on. With a single exchange, each start receives exactly what was registered before it, so of two simultaneous starts the one that swaps second always cancels the first.

Take source A running when an execution with source B starts. Under the present lines _tokens goes from A to the list [A, B], and both carry on. With the setting on, the exchange returns A, _tokens holds B alone, and A is canceled. When A's execution unwinds, the removal sees B, which is not A, and leaves it registered. When B finishes, the field goes back to null. With the setting off, the same sequence still gives [A, B].

If the setting is turned on while several executions already run, the exchange returns a list instead of one source. CancelAll already deals with both forms after its own exchange, so I move that part into a static helper that takes the detached value, and both paths share it. A null value returns at once, which covers the ordinary case of a first execution with nothing before it.

One start should not displace anything: an execution whose caller token is already canceled. Its source is linked to that token, so it is canceled from the outset, and the run will probably end without useful work. Letting it stop a healthy execution would leave the command with no result at all. BeginExecution therefore checks IsCancellationRequested on the new source, and in that case registers it next to the others. The caller can still cancel just after the check, but by then the execution counts as started and has legitimately taken over.

Detaching sources more often draws attention to a weakness in EndExecution. It unregisters the source, ignores whether there was anything to unregister, and caches the source if the caller token cannot be canceled, TryReset succeeds and the slot is free. Suppose CancelAll has taken A out of _tokens but has not canceled it yet, and A's execution completes at that moment. The removal finds null, TryReset succeeds because A is not canceled so far, and A lands in _freeCts. The pending cancellation then hits a cached source, or one that a later execution has already picked up, and that execution is canceled for no reason of its own.

Today this needs a cancel request or disposal to coincide with a completion. With the new setting, every start that overlaps a finishing run could hit it, so I cannot add the feature and leave that window open. The useful fact is that a source leaves _tokens exactly once, either through its own removal or through somebody's exchange. If its own removal took it out, nobody else holds it for cancellation and it is safe to reuse. If not, someone else has it and it must not be cached.

ImmutableInterlocked.Update already reports this: it returns whether the stored reference changed. The removal yields the same reference when the source is absent, be it null, a different single source, or an ImmutableList, whose Remove returns the same instance when nothing matches. So the removal can return that boolean, and EndExecution disposes the source when it is false. In the example above, A is then disposed rather than cached. The late cancellation may meet a disposed source, but sources linked to a caller token are already disposed on this path, so the cancel call probably tolerates it; that is worth confirming.

Since removing now has a result and adding does not, a single UpdateToken with a flag no longer fits. I split it into AddToken and RemoveToken and keep both transformations as they are, including the detail that a list can shrink to an empty list instead of null. An empty list is harmless to the new path, because there is nothing in it to cancel. The comment above the caching condition has to name the new reason for disposal, and the overview at the top should mention replacement.

Tests should pin down that with the setting off two overlapping executions both keep uncanceled tokens, and that with it on the first token is canceled and the second is not. Starting with an already canceled caller token must leave the running one alone, and a cancel request after a replacement must reach the newer execution. The finishing race is hard to time, but a callback registered on one execution's token can hold up a cancellation pass while another execution detached by it completes; the next execution must then start with an uncanceled token.

@@ -3,7 +3,9 @@
  * command's disposal cancels every running execution. An execution takes a source, registers it in
  * _tokens, raises CanExecuteChanged, and runs the decorated components with that source's token.
  * Afterward it unregisters the source and either caches it for reuse or disposes it. _tokens holds
- * null, one source, or an immutable list, and it is updated atomically.
+ * null, one source, or an immutable list, and it is updated atomically. With
+ * CancelPreviousExecutions set, a new execution replaces the registered sources with its own and
+ * cancels them.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,12 @@
     }
 
     public ApiProviderDecoratedComponents<ICompositeCommand, ExecuteCommandRequest, ValueTask<bool?>> Components { get; set; }
+
+    /// <summary>
+    /// When true, a new execution cancels the ones still running, so only the latest goes on. It is
+    /// read at the start of each execution. False, the default, lets executions run side by side.
+    /// </summary>
+    public bool CancelPreviousExecutions { get; set; }
 
     public int Priority { get; }
 
@@ -76,17 +84,23 @@
 
     private void BeginExecution(ICompositeCommand owner, CancellationTokenSource cts, IReadOnlyMetadataContext? metadata)
     {
-        UpdateToken(cts, false);
+        // An execution that its caller has already canceled displaces nothing; stopping the running
+        // ones for it would leave the command without any result.
+        if (CancelPreviousExecutions && !cts.IsCancellationRequested)
+            CancelTokens(Interlocked.Exchange(ref _tokens, cts));
+        else
+            AddToken(cts);
         owner.RaiseCanExecuteChanged(metadata);
     }
 
     private void EndExecution(CancellationTokenSource cts, CancellationToken cancellationToken)
     {
-        UpdateToken(cts, true);
-        // A source is disposed when it is linked to a cancelable caller token, when TryReset fails
-        // after cancellation, or when the cache slot is already taken; otherwise it goes into
-        // _freeCts.
-        if (cancellationToken.CanBeCanceled || !cts.TryReset() || Interlocked.CompareExchange(ref _freeCts, cts, null) != null)
+        var removed = RemoveToken(cts);
+        // A source is disposed when it is linked to a cancelable caller token, when someone else
+        // took it out of _tokens, when TryReset fails after cancellation, or when the cache slot is
+        // already taken; otherwise it goes into _freeCts. Whoever took it out may still be about to
+        // cancel it, and a cached source would carry that over to a later execution.
+        if (cancellationToken.CanBeCanceled || !removed || !cts.TryReset() || Interlocked.CompareExchange(ref _freeCts, cts, null) != null)
             cts.Dispose();
     }
 
@@ -100,34 +114,48 @@
         return Interlocked.Exchange(ref _freeCts, null) ?? new CancellationTokenSource();
     }
 
-    private void UpdateToken(CancellationTokenSource cts, bool remove)
+    private void AddToken(CancellationTokenSource cts)
     {
-        if (remove)
-            ImmutableInterlocked.Update(ref _tokens, (v, cts) =>
-            {
-                if (v == null)
-                    return null;
-                if (v is CancellationTokenSource)
-                    return v == cts ? null : v;
-                // Removing from a list gives a list, which can become empty instead of null.
-                return Unsafe.As<ImmutableList<CancellationTokenSource>>(v).Remove(cts);
-            }, cts);
-        else
-            ImmutableInterlocked.Update(ref _tokens, (v, cts) =>
-            {
-                if (v == null)
-                    return cts;
-                // A second execution turns a single source into a list; with A stored, adding B
-                // gives [A, B].
-                return (v as ImmutableList<CancellationTokenSource> ?? ImmutableList.Create(Unsafe.As<CancellationTokenSource>(v))).Add(cts);
-            }, cts);
+        ImmutableInterlocked.Update(ref _tokens, (v, cts) =>
+        {
+            if (v == null)
+                return cts;
+            // A second execution turns a single source into a list; with A stored, adding B
+            // gives [A, B].
+            return (v as ImmutableList<CancellationTokenSource> ?? ImmutableList.Create(Unsafe.As<CancellationTokenSource>(v))).Add(cts);
+        }, cts);
+    }
+
+    /// <summary>
+    /// Returns false when the source was no longer registered.
+    /// </summary>
+    private bool RemoveToken(CancellationTokenSource cts)
+    {
+        // Update reports whether the stored reference changed, and it stays the same when the
+        // source is not found.
+        return ImmutableInterlocked.Update(ref _tokens, (v, cts) =>
+        {
+            if (v == null)
+                return null;
+            if (v is CancellationTokenSource)
+                return v == cts ? null : v;
+            // Removing from a list gives a list, which can become empty instead of null.
+            return Unsafe.As<ImmutableList<CancellationTokenSource>>(v).Remove(cts);
+        }, cts);
     }
 
     private void CancelAll()
     {
         // Swapping the value to null means one CancelAll cancels each registered source once, and
         // later removals find nothing to remove.
-        var tokens = Interlocked.Exchange(ref _tokens, null);
+        CancelTokens(Interlocked.Exchange(ref _tokens, null));
+    }
+
+    /// <summary>
+    /// Cancels the sources in a value that has already been taken out of _tokens.
+    /// </summary>
+    private static void CancelTokens(object? tokens)
+    {
         if (tokens == null)
             return;
 
